The receive tests cover only the chunk boundaries someone happened to type. One stream is split in one particular way, and bad frames are only ever sent on their own. Nothing checks that the parser gives the same result however the serial port cuts the stream, for example one character at a time. Nothing checks that a refused frame sharing a chunk leaves the good frames around it intact, or that a refused register answer keeps earlier values. The relay digits are only tested with 0110, which reads the same backwards, so their order is never pinned.

The tests push text through DefineIc.RecvDataQue into a CRecvThread worker and then look at what landed in RegControl, MonData, Define.GV and RpkQue. The Receive helper takes a params array of chunks, queues them all, waits for the queue to drain, stops the worker and returns a snapshot of RpkQue. Each test therefore decides the chunk boundaries by hand, and that is where the gaps are.

RegisterAnswersLandInRegControl splits the RR frame once, between "$RR0239" and "55470A#", and lets the second chunk open the RS frame. That is a good case, but it is only one of many. A serial port can hand on data in any size, and a bug where the '$' or '#' sits alone at the end of a chunk, or where the count digits are split, would not show up here. I want the same 24-character stream, "$RR023955470A#$RS013A1E#", to be cut mechanically into pieces of several sizes, with the same four asserts and the same packet kinds each time.

For this I add a small helper that cuts a string into pieces of a given size, the last piece possibly shorter. It builds the list with Substring and Math.Min, so I add using System. Receive already takes string[] through params, so the helper's array passes straight in. At size 5 the stream becomes "$RR02", "39554", "70A#$", "RS013" and "A1E#". So one chunk ends on "#$", and the next starts mid-command with "RS". At size 7 it becomes "$RR0239", "55470A#", "$RS013A" and "1E#", which splits the 3A1E pair itself. At size 1 every character is its own chunk, the harshest case. At 64 the whole stream arrives in one chunk, so frames that share a chunk are covered too. A Theory with InlineData is the natural form, since xUnit is already in use.

I choose sizes over a hand-written list of awkward splits because the sizes cover the awkward splits without my having to guess which boundary is fragile. With size 1 every boundary gets tried. With 2, 3, 5 and 7 the edges fall at different offsets relative to the '$' and '#' markers. The RS frame must still set OneByteVal to "1E" in every case, and the kinds must still be RegRead then RegSingleRead, in that order.

BadFramesAreRefused sends every bad frame as its own chunk. Afterwards it checks only that RpkQue is empty and that T_ChipID is still "48". It never puts a bad frame in the same chunk as a good one. The parser probably searches forward for '#' and back for the last '$'. So a refused frame that throws away too much, or too little, of the buffer would harm its neighbour, and the current test would not notice. I add a test whose first chunk is "$RS013A1E#$ZZ12#$RC4A#": a good frame, an unknown command and a good chip-ID answer. The second chunk is "zz$MT5#$RS01", which holds noise, a one-digit MT that the existing test already counts as refused, and the start of another RS. The third chunk, "4700#", closes that RS. I expect T_ChipID to become "4A", register 3A to be "1E", register 47 to be "00", and OneByteVal to end as "00" from the later RS.

I cannot be sure that a good RC answer adds nothing to RpkQue. ChipIdRelaysAndJigInfoLand never looks at the packets, so I do not assert the whole kinds list. I count exactly two RegSingleRead packets and assert that no RegMonTouch packet appears, which is what the refused MT frame must not produce. The "zz" before the '$' relies on the rule the existing test states, that the last '$' before a '#' starts the frame. Text ahead of that '$' should therefore be dropped.

The header comment says bad frames must change nothing, but the registers are never checked after a refused frame. A parser that writes pairs as it goes and only checks the count at the end would leave the first pair written. The test would not catch that today, because no register had a known value before the bad frame. I first receive a valid "$RR0239554700#", which sets 39 to "55" and 47 to "00". Then I send "$RR023966#", the same count-02-with-one-pair shape the existing test refuses. I also send "$RR03396647AA#", where the count of 03 exceeds the two pairs. Both must leave 39 at "55" and 47 at "00" and add nothing to RpkQue.

The relay digits are the other weak spot. RequestsAreFramed sets false, true, true, false and expects "$HW0110#". That string is a palindrome, so a GetHWStr that wrote the relays in reverse order would still pass. ChipIdRelaysAndJigInfoLand reads "01101". Its first four digits are 0110 again, so reversing just the relay digits would not show there either, though the trailing 1 does pin NewJig to the last place.

I add a Theory for the HR answer with "10010", "01101", "11111" and "00000". Each case sets all five flags, so no state from an earlier case leaks into a later one. Define.GV.Relay is probably not reset by the constructor, but that does not matter when every case writes every flag. "10010" pins 12V to the first digit and reset to the fourth, with 5V, I2C and new-jig false.

On the sending side I set only HW12V true and expect "$HW1000#". Then I also set HWReset and expect "$HW1001#". This assumes GetHWStr writes the relays in the same order as the HR answer reads them, which the existing comment implies by calling it one digit fewer than HR. If the send order were different, the wire protocol would be inconsistent with itself. That is exactly what this test should expose. The protocol itself stays as it is.

For the bool payloads, the existing asserts pair MT with true and MM with false. With only those two, a formatter that keyed the digit off the command instead of the value would pass. Adding "$MT0#" for false and "$MM1#" for true closes that.

One small sharpening in the monitoring test: MT 05 sets bits 0 and 2. The test checks channels 0, 1 and 2 but not channel 3, which SetChEnable("0F") probably enables. A parser that read the hex value wrongly, for instance as decimal digits shifted, could light channel 3. So I assert that channel 3 reports no touch.

None of this loosens an existing check. Every current assert stays. The header comment gets a sentence describing the new coverage so it stays true. The longest new case is 24 single-character chunks, well within the five seconds Receive already allows for the queue to drain.

@@ -4,8 +4,10 @@
  * Packet kinds reach DefineIc.RpkQue. Frames may span chunks or share one, and bad frames must
  * change nothing. Packet.GetSendPacketString is checked for the outgoing direction. The
  * constructor resets the shared static state so each test sees only its own packets and channel
- * data.
+ * data. The same stream is also cut into chunks of several sizes, refused frames are mixed in
+ * with good ones, and the relay digits are checked in both directions so their order is pinned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,18 @@
             return DefineIc.RpkQue.ToList();
         }
 
+        /// <summary>
+        /// Cuts text into chunks of the given size, the last one possibly shorter, the way a
+        /// serial port may hand on a stream in arbitrary pieces.
+        /// </summary>
+        static string[] Split(string text, int size)
+        {
+            var chunks = new List<string>();
+            for (int i = 0; i < text.Length; i += size)
+                chunks.Add(text.Substring(i, Math.Min(size, text.Length - i)));
+            return chunks.ToArray();
+        }
+
         [Fact]
         public void RegisterAnswersLandInRegControl()
         {
@@ -60,6 +74,25 @@
             Assert.Equal(new[] { Packet.Kinds.RegRead, Packet.Kinds.RegSingleRead }, got.Select(p => p.Kind).ToArray());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void RegisterAnswersSurviveAnyChunking(int size)
+        {
+            // The same two frames as above, cut into pieces of every size from single characters
+            // up to one chunk holding the whole stream.
+            var got = Receive(Split("$RR023955470A#$RS013A1E#", size));
+            Assert.Equal("55", DefineIc.RegControl.GetRegisterValue("39"));
+            Assert.Equal("0A", DefineIc.RegControl.GetRegisterValue("47"));
+            Assert.Equal("1E", DefineIc.RegControl.GetRegisterValue("3A"));
+            Assert.Equal("1E", DefineIc.RegControl.OneByteVal);
+            Assert.Equal(new[] { Packet.Kinds.RegRead, Packet.Kinds.RegSingleRead }, got.Select(p => p.Kind).ToArray());
+        }
+
         [Fact]
         public void MonitoringFramesLandInMonData()
         {
@@ -76,6 +109,7 @@
             Assert.True(DefineIc.MonData.GetData(0).Touch);
             Assert.False(DefineIc.MonData.GetData(1).Touch);
             Assert.True(DefineIc.MonData.GetData(2).Touch);
+            Assert.False(DefineIc.MonData.GetData(3).Touch);
             Assert.Equal("1.000", DefineIc.MonData.GetData(0).Percent);
             Assert.Equal("-1.000", DefineIc.MonData.GetData(8).Percent);
             Assert.Equal(272, DefineIc.MonData.GetData(0).MFMData[0].Sense);
@@ -107,6 +141,22 @@
             Assert.Equal(100, Define.GV.JigInfo.MonDataUpSpeed);
         }
 
+        [Theory]
+        [InlineData("10010", true, false, false, true, false)]
+        [InlineData("01101", false, true, true, false, true)]
+        [InlineData("11111", true, true, true, true, true)]
+        [InlineData("00000", false, false, false, false, false)]
+        public void RelayDigitsKeepTheirOrder(string digits, bool hw12V, bool hw5V, bool i2c, bool reset, bool newJig)
+        {
+            // Every case sets all five flags, so none depends on what an earlier test left behind.
+            Receive("$HR" + digits + "#");
+            Assert.Equal(hw12V, Define.GV.Relay.HW12V);
+            Assert.Equal(hw5V, Define.GV.Relay.HW5V);
+            Assert.Equal(i2c, Define.GV.Relay.HWI2C);
+            Assert.Equal(reset, Define.GV.Relay.HWReset);
+            Assert.Equal(newJig, Define.GV.Relay.NewJig);
+        }
+
         [Fact]
         public void BadFramesAreRefused()
         {
@@ -124,6 +174,34 @@
         }
 
         [Fact]
+        public void BadFramesDoNotSpoilTheirNeighbours()
+        {
+            DefineIc.T_ChipID = "48";
+            // A refused frame shares a chunk with good frames on both sides, and noise before a
+            // '$' runs straight into a refused MT and the start of another RS.
+            var got = Receive("$RS013A1E#$ZZ12#$RC4A#", "zz$MT5#$RS01", "4700#");
+            Assert.Equal("4A", DefineIc.T_ChipID);
+            Assert.Equal("1E", DefineIc.RegControl.GetRegisterValue("3A"));
+            Assert.Equal("00", DefineIc.RegControl.GetRegisterValue("47"));
+            Assert.Equal("00", DefineIc.RegControl.OneByteVal);
+            Assert.Equal(2, got.Count(p => p.Kind == Packet.Kinds.RegSingleRead));
+            Assert.DoesNotContain(got, p => p.Kind == Packet.Kinds.RegMonTouch);
+        }
+
+        [Fact]
+        public void RefusedRegisterFramesKeepOldValues()
+        {
+            Receive("$RR0239554700#");
+            DefineIc.RpkQue.Clear();
+            // A count above the number of pairs refuses the whole frame, so not even the first
+            // pair may be written.
+            var got = Receive("$RR023966#", "$RR03396647AA#");
+            Assert.Empty(got);
+            Assert.Equal("55", DefineIc.RegControl.GetRegisterValue("39"));
+            Assert.Equal("00", DefineIc.RegControl.GetRegisterValue("47"));
+        }
+
+        [Fact]
         public void RequestsAreFramed()
         {
             Define.GV.Relay.HW12V = false;
@@ -133,10 +211,21 @@
             // GetHWStr yields four digits for the four relays, one fewer than the HR answer
             // carries.
             Assert.Equal("$HW0110#", Packet.GetSendPacketString(Packet.Kinds.HwSetRelayStatus, Define.GV.Relay.GetHWStr()));
+            // 0110 reads the same both ways, so a lone 12V relay, then 12V with reset, pins the
+            // digits to the order in which the HR answer reads them.
+            Define.GV.Relay.HW12V = true;
+            Define.GV.Relay.HW5V = false;
+            Define.GV.Relay.HWI2C = false;
+            Assert.Equal("$HW1000#", Packet.GetSendPacketString(Packet.Kinds.HwSetRelayStatus, Define.GV.Relay.GetHWStr()));
+            Define.GV.Relay.HWReset = true;
+            Assert.Equal("$HW1001#", Packet.GetSendPacketString(Packet.Kinds.HwSetRelayStatus, Define.GV.Relay.GetHWStr()));
             // A bool payload goes out as 1 or 0, and a call with no payload sends the command
             // alone between '$' and '#'.
             Assert.Equal("$MT1#", Packet.GetSendPacketString(Packet.Kinds.RegMonTouch, true));
             Assert.Equal("$MM0#", Packet.GetSendPacketString(Packet.Kinds.RegMonMfm, false));
+            // The digit follows the value, not the command.
+            Assert.Equal("$MT0#", Packet.GetSendPacketString(Packet.Kinds.RegMonTouch, false));
+            Assert.Equal("$MM1#", Packet.GetSendPacketString(Packet.Kinds.RegMonMfm, true));
             Assert.Equal("$RC#", Packet.GetSendPacketString(Packet.Kinds.RegReadChipId));
         }
     }
